A node with a large inset can end up with almost no room along its sides for its connections, because the inset is only cut back once it exceeds the node's half size. The crowded side then forces a very fine grid on the whole graph. Let whoever configures the compact grid state how much side length each connection should preferably get, and have the inset give way, down to zero if needed, to provide it. Sizes and offsets must follow the same reduced inset. With nothing configured, results stay exactly as they are today.

The first pass over the convex nodes works out how much half width and half height remain once box margins are taken off, and then subtracts the node inset. The inset is limited only by the node itself: when it exceeds the smaller of the two halves, it becomes the floor of that half. The connection counts of the busier sides are already known at that point, but the limit ignores them. The inset therefore takes its full share first, and the connections get whatever is left.

That matters beyond the single node. The spacing value called factor starts at the grid spacing and can only shrink, down to the smallest spacing any convex node side allows. One narrow node with a generous inset is enough to pull it down for everybody, even though the node itself may have had ample room before the inset was applied.

Take a node 15 wide and 20 high with no margins, inset 9, and four connections on its busier horizontal side. The halves are 7.5 and 10, so the present limit cuts the inset to 7. That leaves 0.5 of half width for four connections, an eighth of a unit each. If the half width is exactly 8 instead, the inset becomes 8 and nothing at all is left.

I want a preferred distance per connection that is reserved before the inset is limited. I call it PreferredSideSpacing and make it a plain property with a default of zero. For each half I subtract the count times that distance, take the smaller remainder, and let the inset use no more than that. With a preference of 1, the 15 by 20 node has 3.5 left on the width and 10 on the height, so the inset becomes 3. The half width is then 4.5, or 1.125 per connection. With the half width of 8, the inset becomes 4 and each connection gets one full unit.

The obvious alternative is to put a ceiling on how finely the grid may be split. I decide against it because it treats the symptom: a crowded side would still have the same little room, and a coarser step would mean fewer grid positions than connections. Shrinking the inset creates actual room, so the spacing rises for a reason. A node that already has enough is left alone: halves of 20, inset 5 and four connections per side leave 16 for the inset at a preference of 1, so 5 stands.

The preference cannot always be met. A half width of 2 with four connections at a preference of 1 would leave minus 2, so I stop at zero: the inset disappears and each connection gets half a unit. That is still better than now, where an inset of 3 on that node is cut to 2 and leaves no width. This is why the property speaks of a preferred distance and not a guaranteed one. The final grid step may also come out finer than the preference, since it has to divide the grid spacing evenly.

Margins larger than the node need care, because the half is then already negative. Today a half of minus 1.5 with inset 0 gives an inset of minus 2, and I do not want the option to alter that odd case. So the reserve only ever lowers the existing limit: I take the minimum of the old limit and the remainder floored at zero, which leaves a negative limit as it is. Zero or a negative preference skips the reserve entirely.

The second pass has its own copy of the inset lookup, the margin lookup and the limit. If it kept that copy, the offsets would be computed from a larger inset than the one the spacing was derived from, and the connections would lose the room just given to them. Repeating the new rule there would also mean counting connections again. I prefer to have the first pass record each convex node's final inset in a temporary node map, and the second pass read it back. Both limits work from the same width, height and margins, so with no preference the recorded value equals what the second pass computes today.

The map is only needed while SetOwner runs, so I dispose it right after the second pass and leave it out of the class's fields. The two-argument constructor keeps its signature. OrthogonalGridLayouter builds the strategy with its grid distance and edge router alone, so it gets a preference of zero and the present results. Offering the setting further up would be a separate step.

A test should pin the 15 by 20 node in both modes, checking that the offsets reflect an inset of 7 without a preference and 3 with a preference of 1. It should also cover the roomy node whose inset stays at 5, the node too small to satisfy the preference, and a node whose margins exceed its width, where both modes must agree.

@@ -40,6 +40,15 @@
 
 	private readonly OrthogonalParallelEdgeRouter edgeRouter;
 
+	/// <summary>
+	/// PreferredSideSpacing is the distance each connection on a convex node's busier sides should
+	/// get before the node inset takes its share. SetOwner shrinks the inset, at most to zero, to
+	/// provide it. On a node that is too small the connections still get less, and the final
+	/// sub-grid step can be finer because it divides the grid spacing evenly. With 0, the default,
+	/// or a negative value, insets are limited by the node size only. Set it before SetOwner runs.
+	/// </summary>
+	public double PreferredSideSpacing { get; set; }
+
 	public CompactGridStrategy(int spacing, OrthogonalParallelEdgeRouter router)
 	{
 		this.gridSpacing = spacing;
@@ -77,6 +86,9 @@
 		this.convexNodes = layoutGraph.CreateNodeMap();
 		this.nodeSizes = layoutGraph.CreateNodeMap();
 		this.nodeOffsets = layoutGraph.CreateNodeMap();
+		// Holds each convex node's final inset, so that the offsets use the same inset as the
+		// spacing. It is disposed at the end of this method.
+		INodeMap finalInsets = layoutGraph.CreateNodeMap();
 		// factor starts at the grid spacing and can only shrink, down to the smallest spacing any
 		// convex node side allows.
 		double factor = (double)this.gridSpacing;
@@ -134,12 +146,23 @@
 				int horizontalCount = ((sideCounts[0] > sideCounts[2]) ? sideCounts[0] : sideCounts[2]);
 				double halfWidth = (layoutGraph.GetWidth(node) - (double)left - (double)right) / 2.0;
 				double halfHeight = (layoutGraph.GetHeight(node) - (double)top - (double)bottom) / 2.0;
-				// An inset larger than the smaller margin-reduced half size is cut to that half
-				// size's floor. For example, halves 7.5 and 10 with inset 9 give inset 7.
-				if ((double)inset > Math.Min(halfWidth, halfHeight))
-				{
-					inset = LangSupport.TruncateToInt(Math.Floor(Math.Min(halfWidth, halfHeight)));
-				}
+				double insetLimit = Math.Min(halfWidth, halfHeight);
+				// The preferred spacing is reserved for the connections first. It only ever lowers
+				// the limit, and never below zero by itself.
+				if (this.PreferredSideSpacing > 0.0)
+				{
+					double widthLeft = halfWidth - (double)horizontalCount * this.PreferredSideSpacing;
+					double heightLeft = halfHeight - (double)verticalCount * this.PreferredSideSpacing;
+					insetLimit = Math.Min(insetLimit, Math.Max(0.0, Math.Min(widthLeft, heightLeft)));
+				}
+				// An inset above the limit is cut to the limit's floor. For example, halves 7.5 and
+				// 10 with inset 9 give inset 7, or inset 3 if 4 connections on the width prefer a
+				// spacing of 1.
+				if ((double)inset > insetLimit)
+				{
+					inset = LangSupport.TruncateToInt(Math.Floor(insetLimit));
+				}
+				finalInsets.Set(node, inset);
 				halfWidth -= inset;
 				halfHeight -= inset;
 				// Starting at int.MaxValue means a side with no connections never lowers factor.
@@ -195,38 +218,15 @@
 			Node node2 = nodeCursor2.Node;
 			if (shapeGraph.IsConvex(node2))
 			{
-				int inset2 = 0;
-				if (insetProvider != null)
-				{
-					inset2 = insetProvider.GetInt(node2);
-				}
-				int top2 = 0;
-				int bottom2 = 0;
-				int left2 = 0;
-				int right2 = 0;
-				if (boxProvider != null)
-				{
-					BoxLayout.Box box2 = (BoxLayout.Box)boxProvider.Get(node2);
-					if (box2 != null)
-					{
-						top2 = box2.TopMargin();
-						bottom2 = box2.BottomMargin();
-						left2 = box2.LeftMargin();
-						right2 = box2.RightMargin();
-					}
-				}
+				int inset2 = (int)finalInsets.Get(node2);
 				double halfWidth2 = layoutGraph.GetWidth(node2) / 2.0;
 				double halfHeight2 = layoutGraph.GetHeight(node2) / 2.0;
 				// Each half size is rounded up to whole spacings and doubled, so cell counts are
 				// even.
 				int widthCells = LangSupport.TruncateToInt(Math.Ceiling(halfWidth2 / (double)this.gridSpacing)) * 2;
 				int heightCells = LangSupport.TruncateToInt(Math.Ceiling(halfHeight2 / (double)this.gridSpacing)) * 2;
-				// The inset is clamped against margin-reduced half sizes, but the offsets below
-				// use the full half sizes.
-				if ((double)inset2 > Math.Min((2.0 * halfWidth2 - (double)left2 - (double)right2) / 2.0, (2.0 * halfHeight2 - (double)top2 - (double)bottom2) / 2.0))
-				{
-					inset2 = LangSupport.TruncateToInt(Math.Floor(Math.Min((2.0 * halfWidth2 - (double)left2 - (double)right2) / 2.0, (2.0 * halfHeight2 - (double)top2 - (double)bottom2) / 2.0)));
-				}
+				// The stored inset was limited against margin-reduced half sizes, but the offsets
+				// below use the full half sizes.
 				// The offset is the number of sub-grid steps by which the half-cell span exceeds
 				// the inset-reduced half size. For example, width 30, spacing 10, gridFactor 4,
 				// factor 2.5 and inset 0 give widthCells 4 and xOffset 4*4/2 - floor(15/2.5) = 2.
@@ -237,6 +237,7 @@
 			}
 			nodeCursor2.Next();
 		}
+		shapeGraph.GetGraph().DisposeNodeMap(finalInsets);
 	}
 
 	public virtual bool HasNext()
